The two record counts, Zkblcount and Qxblcount, silently accept negative, NaN and infinite values. A bad count is stored and handed on, and nothing reports where it came from. Assigning such a value should fail right away, naming the offending property and value.

Today every property in this DTO stores whatever it receives. For most of them that is harmless because they are names, ids or free text. The two counts are different. Zkblcount and Qxblcount are nullable doubles, and their doc comment says that null means not supplied and that fractional values are accepted. Nothing stops a value of -1, double.NaN or double.PositiveInfinity. Any of these would make no sense as a number of records, yet it goes through untouched. The problem then surfaces far from the assignment, probably in a report or a ratio computed later, with no hint of which field was wrong. Assigning -1 to Zkblcount now stores -1 and the getter returns -1.

I want the setters to reject these values at the moment they are assigned. A throw there gives the caller a stack trace that points at the mapping code that produced the bad number. The alternatives are worse: clamping to zero or swapping NaN for null would hide the error, and checking in a separate Validate method relies on callers remembering to call it. Both counts share a small private static helper, so the rule and the message text exist in one place. ArgumentOutOfRangeException is used with the property name as paramName and the bad value as actualValue, which fits the file's existing `using System;` and needs nothing new. After the change, assigning -1 to Zkblcount throws with a message starting "Zkblcount must be a finite, non-negative count but was -1.".

Null must still pass, since it means "not supplied". Fractional values such as 2.5 and zero also stay valid, as the doc comment promises. I deliberately do not relate the two counts to each other, and I do not touch the date strings. Their format is not defined here, so any parsing check would be a guess. Two comments become false and need updating: the header's claim that no value is validated, and the counts' doc comment. A test should cover null, 0 and 2.5 being accepted, and -1, NaN and both infinities being rejected for each property, with the expected ParamName.

@@ -1,8 +1,9 @@
 /*
  * Extends the inherited record control data with patient, doctor and department names and ids, a
  * feedback status, a date range, two counts and two text fields. Each property stores and returns
- * its private field unchanged. Names are therefore never looked up from ids, counts are never
- * computed, and no value is validated.
+ * its private field unchanged. Names are therefore never looked up from ids and counts are never
+ * computed. The only validation is on the two counts: a negative, NaN or infinite count is
+ * rejected when assigned.
  */
 using System;
 
@@ -117,14 +118,15 @@
 
         /// <summary>
         /// Zkblcount and Qxblcount are nullable doubles, not integers. Null means not supplied and
-        /// fractional values are accepted, and nothing relates one count to the other.
+        /// fractional values are accepted, but a negative, NaN or infinite count throws an
+        /// ArgumentOutOfRangeException naming the property. Nothing relates one count to the other.
         /// </summary>
         private System.Nullable<double> zkblcount;
 
         public System.Nullable<double> Zkblcount
         {
             get { return zkblcount; }
-            set { zkblcount = value; }
+            set { zkblcount = CheckCount(value, "Zkblcount"); }
         }
 
         private System.Nullable<double> qxblcount;
@@ -132,7 +134,17 @@
         public System.Nullable<double> Qxblcount
         {
             get { return qxblcount; }
-            set { qxblcount = value; }
+            set { qxblcount = CheckCount(value, "Qxblcount"); }
+        }
+
+        private static System.Nullable<double> CheckCount(System.Nullable<double> value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " must be a finite, non-negative count but was " + value.Value + ".");
+            }
+            return value;
         }
         private string defectRecord;
 
